Placing a hole marker wraps a random pick in clamps that can never fire: one on the drawn position and two on the marker index. They make the code look as if out-of-range picks were possible. It should pick a free marker directly, with the same behaviour.

SetDanKongPos first collects the indexes of inactive markers into freeIndexes. It returns early when that list is empty. Otherwise it draws pick with the integer UnityEngine.Random.Range(0, freeIndexes.Count). It then clamps pick to freeIndexes.Count - 1, reads holeIndex from the list, and clamps holeIndex to 0 and to list_dankong.Count - 1. It also declares pick up front as 0, long before it is used. None of those clamps can change anything. The integer overload excludes its upper bound, and the early return guarantees a count of at least 1, so pick is always in [0, Count). Every entry of freeIndexes is a loop index i with 0 <= i < list_dankong.Count, gathered in this same call. The guards are leftover defensive noise. A reader has to prove each one dead before trusting the method.

I want to index freeIndexes directly with the random draw and declare holeIndex at that point. The pick variable disappears entirely. I considered keeping pick as a named local, but it is used exactly once, and inlining it reads as "choose a random free marker" in a single line. I am not touching the gathering loop or the early return. The loop states the free-marker rule plainly, and the early return is the real guard that makes the draw safe. The comment about the exclusive upper bound stays. I extend it to say why the result is always a valid index, and I keep its worked example.

Behaviour stays the same. Random.Range is still called exactly once with the same arguments, so the random sequence other code sees is unchanged. The marker that is activated and moved is the same for every draw, and the Debug.Log still prints the chosen holeIndex. A test should pin down that a full pool leaves every marker untouched, and that the chosen marker was inactive before the call.

Example: with five markers and markers 1 and 3 active, freeIndexes is {0,2,4}. A draw of 1 gives holeIndex 2 today, after both clamps pass it unchanged. Under the new lines it also gives 2 directly. With all five active, both versions return before drawing.

@@ -73,7 +73,6 @@
 	public void SetDanKongPos(Vector3 _pos)
 	{
 
-		int pick = 0;
 		List<int> freeIndexes = new List<int>();
 		// Gathers the indexes of inactive markers, so an active one is never moved.
 		for(int i = 0; i < list_dankong.Count; i++)
@@ -88,18 +87,10 @@
 		// Every hole in use (or none at all): no new one.
 		if(freeIndexes.Count == 0)
 			return;
-		// The integer Random.Range excludes its upper bound. With markers 1 and 3 active, free is
-		// {0,2,4}, and a pick of 1 reuses marker 2.
-		pick = UnityEngine.Random.Range(0, freeIndexes.Count);
-		if(pick >= freeIndexes.Count)
-			pick = freeIndexes.Count - 1;
-		
-
-		int holeIndex = freeIndexes[pick];
-		if(holeIndex < 0)
-			holeIndex = 0;
-		if(holeIndex >= list_dankong.Count)
-			holeIndex = list_dankong.Count - 1;
+		// The integer Random.Range excludes its upper bound, so the draw always lands inside
+		// freeIndexes, whose entries are valid list indexes. With markers 1 and 3 active, free is
+		// {0,2,4}, and a draw of 1 reuses marker 2.
+		int holeIndex = freeIndexes[UnityEngine.Random.Range(0, freeIndexes.Count)];
 
 
 		list_dankong[holeIndex].SetActive(true);
